The scored findings section of the PDF report is one flat table in whatever order the report data supplies. A severity column repeats the level on every row. In a long report, a reviewer has to scan every row to find the critical or high findings, and after a page break nothing on the page says which part of the list they are in. The findings should be split into one titled block per severity, in the same order as the severity distribution table. Each block's heading should give the finding count and stay readable across page breaks, and every finding must still appear. The suppressed findings table should use the same severity ordering.

Today ComposeFindings writes the section title and, when there are no scored findings, a short message. Otherwise it builds one three-column table over data.Scored: severity, module ID, and a body cell filled by ComposeFindingBody. Rows come out in exactly the order data.Scored yields them. The severity is shown as coloured text in the first column of every row. So a critical finding can sit anywhere in a long list, and the reader's only tool is to scan the colour of the first column row by row.

The report already has a notion of severity order. The distribution table iterates ReportData.SeverityOrder and prints one row per listed severity. That is the ordering a reader sees first, so the findings should follow it. When the distribution table says there are two findings of one severity, the reader can then find them in one place further down. Grouping by severity in the PDF is also the natural fix because the severity column becomes redundant once the block heading carries it. Dropping it gives the body column 44 points more width, and the body column is where long paths, hashes and raw evidence live.

I could ask ReportData to sort Scored instead. But Scored is probably also used for the summary count and maybe by other exporters, and the report data's ordering is not this file's concern. A grouping step local to the PDF builder keeps the change in the file whose layout actually needs it. It also leaves the JSON side untouched. A plain OrderBy on severity would give one long table again with no headings, so the reader would still lack a marker when the table crosses a page.

The grouping helper walks ReportData.SeverityOrder. For each severity it collects the findings with that severity, in their original order, and keeps the group only if it is non-empty. Empty groups are left out because an empty block with a heading and a column header would just add noise. The distribution table already shows the zero counts.

The edge case that matters is a finding whose severity is not in SeverityOrder. The distribution table indexes data.SeverityCounts only for listed severities, so such a value would silently vanish if I only walked the order. To keep every finding, I track the listed severities in a HashSet. After the ordered pass I take the remaining findings and GroupBy their severity. LINQ's GroupBy yields keys in order of first appearance and keeps element order inside each group, so those trailing groups are deterministic. Their headings use ToTurkish and SeverityColor, which already has a grey default arm, and the new tint helper gets a grey default as well. The HashSet also guards against a severity appearing twice in SeverityOrder: Add returns false on the second occurrence and I skip it, so no finding can be printed twice.

The second decision is where the block heading lives. If I put it as a separate column item above each table, QuestPDF can leave it stranded at the bottom of a page with the table starting on the next. And when a block spans several pages, the continuation pages have no heading at all. QuestPDF repeats a table's header on every page the table occupies, so I put the heading inside the table header. It is a cell spanning both columns, followed by the usual grey Modül and "Bulgu ve kanıt" header cells. On every page a block touches, the reader sees the severity name and the block's count. The heading cell gets a light background from a new tint helper and a 3-point left border in the SeverityColor, so blocks are easy to tell apart at a glance.

Each block becomes its own small method. It takes the severity and the group's list and builds a two-column table with a 30-point module column and a relative body column. The module column keeps the 30-point width from the old table. The body cell still goes through BodyCell and ComposeFindingBody unchanged, so the title, meta line, description, path, hash, signature, times and raw evidence render exactly as before. ComposeFindings itself keeps its title and its empty-state branch. After that it calls the grouping helper and adds one column item per group with 6 points of top padding to separate the blocks.

The tint helper mirrors SeverityColor's switch. It uses Red.Lighten4 for Critical, Red.Lighten5 for High, Orange.Lighten5 for Medium and Blue.Lighten5 for Low, with Grey.Lighten4 as the fallback. These are light enough that the darker SeverityColor text stays readable on them. I place it right after SeverityColor so the two mappings are reviewed together.

The suppressed table has the same flat-order problem, but there the severity column is worth keeping. The rows mix reasons and paths, and the section is usually short, so separate blocks would be overkill. I only feed its loop through the same grouping helper and flatten it with SelectMany. The rows then follow the same severity order as the scored blocks, with everything else about the table unchanged. This probably relies on data.Suppressed holding Finding objects, like data.Scored; its loop already reads ModuleId, Title, Evidence and SuppressReason off each item, which fits that, but it still has to be checked against ReportData. The grouping helper takes an IEnumerable of Finding and materialises it once with ToList, so passing either list works.

A small worked example helps. Say data.Scored holds, in this order, a Low finding A from module M3, a Critical finding B from M1 and a Low finding C from M5. SeverityOrder probably lists Critical before Low, as the distribution table reads. Today the PDF prints one table with rows A, B, C, and the first column says Low, Critical, Low. With the new code it prints a Critical block headed with a count of 1 containing B, then a Low block headed with a count of 2 containing A then C. The order inside a block is the input order.

A second example covers the fallback. Add a finding D whose severity value is not in SeverityOrder, say Info if that member exists. Today D is a row like any other. With the new code D lands in its own trailing block with a grey-tinted heading, after all ordered blocks, so the total number of rendered findings is still four.

Several comments go false and need mending. The file header says only that the content column stacks the finding table; it should also say the findings are split per severity and the suppressed rows follow the same order. The summary on ComposeFindings talks about a severity column. The empty-state comment says the message replaces "the table". The loop comment calls the body the third cell, but in the new two-column table it is the second. ComposeSuppressed's summary gains a note on ordering. The file uses List in signatures and HashSet in a local now, so I add the System.Collections.Generic import alongside System.Globalization. The existing explicit System.Linq import suggests the project does not rely on implicit usings.

Nothing outward changes besides the PDF layout. Build still takes a ScanResult and returns the bytes, so the exporter's call is unaffected. The section title with data.Scored.Count, the empty-state text, the distribution tables and the file activity section stay as they are.

For tests I would pin the grouping helper directly. Ordered severities should come out in SeverityOrder order. Input order should be kept inside a group, and empty groups should be omitted. An unlisted severity should produce a trailing group rather than being dropped, and the total count across groups should always equal the input count. A smoke test should build a PDF from a result that has findings at several severities plus a suppressed list, and check that generation succeeds without a layout exception. That would catch a column-span mismatch in the new header row.

@@ -3,9 +3,12 @@
  * Build turns the ScanResult into a ReportData snapshot once, and every Compose method reads from
  * that same object. The page is a repeating header and footer around one content column. That
  * column stacks the summary, the distributions, the module, finding, suppressed and diagnostic
- * tables, and the file activity list in a fixed order. The small cell, colour and Dash helpers at
- * the bottom give all the tables the same look, so a style change there applies everywhere.
+ * tables, and the file activity list in a fixed order. Scored findings are split into one block
+ * per severity, in the same order as the severity distribution table, and the suppressed rows
+ * follow that order too. The small cell, colour and Dash helpers at the bottom give all the tables
+ * the same look, so a style change there applies everywhere.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using McScanner.Signatures;
@@ -387,7 +390,8 @@
     }
 
     /// <summary>
-    /// Scored findings table: severity, module ID and a stacked body cell for each finding.
+    /// Scored findings, split into one titled block per severity. Each block is a table of module
+    /// ID and a stacked body cell, so the severity shows in the block heading instead of a column.
     /// </summary>
     private static void ComposeFindings(IContainer container, ReportData data)
     {
@@ -395,40 +399,94 @@
         {
             column.Item().Element(c => SectionTitle(c, $"Bulgular — skorlanan ({data.Scored.Count})"));
 
-            // The return leaves only the column lambda, so the empty message replaces the table
-            // while the section title stays.
+            // The return leaves only the column lambda, so the empty message replaces the severity
+            // blocks while the section title stays.
             if (data.Scored.Count == 0)
             {
                 column.Item().PaddingTop(4).Text("Skorlanan bulgu yok.").FontColor(Colors.Grey.Darken1);
                 return;
             }
 
-            column.Item().Table(table =>
-            {
-                table.ColumnsDefinition(columns =>
-                {
-                    columns.ConstantColumn(44);
-                    columns.ConstantColumn(30);
-                    columns.RelativeColumn();
-                });
-
-                table.Header(header =>
-                {
-                    header.Cell().Element(HeaderCell).Text("Önem").SemiBold();
-                    header.Cell().Element(HeaderCell).Text("Modül").SemiBold();
-                    header.Cell().Element(HeaderCell).Text("Bulgu ve kanıt").SemiBold();
-                });
-
-                foreach (var finding in data.Scored)
-                {
-                    table.Cell().Element(BodyCell).Text(finding.Severity.ToTurkish()).SemiBold().FontColor(SeverityColor(finding.Severity));
-                    table.Cell().Element(BodyCell).Text(ReportData.Clean(finding.ModuleId, 8));
-                    // The third cell is a nested column built by ComposeFindingBody, which lets
-                    // one row hold a variable number of lines.
-                    table.Cell().Element(BodyCell).Element(c => ComposeFindingBody(c, finding));
-                }
-            });
-        });
+            // Blocks follow ReportData.SeverityOrder; severities without findings get no block.
+            foreach (var group in GroupBySeverity(data.Scored))
+            {
+                column.Item().PaddingTop(6).Element(c => ComposeFindingGroup(c, group.Severity, group.Findings));
+            }
+        });
+    }
+
+    /// <summary>
+    /// One severity block. The tinted heading with the severity name and count sits in the table
+    /// header, so QuestPDF repeats it on every page the block runs onto and never leaves it alone at
+    /// the bottom of a page.
+    /// </summary>
+    private static void ComposeFindingGroup(IContainer container, Severity severity, List<Finding> findings)
+    {
+        container.Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                columns.ConstantColumn(30);
+                columns.RelativeColumn();
+            });
+
+            table.Header(header =>
+            {
+                // The heading spans both columns defined above.
+                header.Cell().ColumnSpan(2)
+                    .Background(SeverityTint(severity)).BorderLeft(3).BorderColor(SeverityColor(severity))
+                    .PaddingVertical(3).PaddingHorizontal(5)
+                    .Text(text =>
+                    {
+                        text.Span(severity.ToTurkish()).FontSize(9).SemiBold().FontColor(SeverityColor(severity));
+                        text.Span($"  ({findings.Count})").FontSize(8).FontColor(Colors.Grey.Darken1);
+                    });
+                header.Cell().Element(HeaderCell).Text("Modül").SemiBold();
+                header.Cell().Element(HeaderCell).Text("Bulgu ve kanıt").SemiBold();
+            });
+
+            foreach (var finding in findings)
+            {
+                table.Cell().Element(BodyCell).Text(ReportData.Clean(finding.ModuleId, 8));
+                // The second cell is a nested column built by ComposeFindingBody, which lets
+                // one row hold a variable number of lines.
+                table.Cell().Element(BodyCell).Element(c => ComposeFindingBody(c, finding));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Splits findings into severity groups. Severities listed in ReportData.SeverityOrder come
+    /// first, in that order; any other severity follows in order of first appearance, so no
+    /// finding is dropped. Within a group the input order is kept, and empty groups are left out.
+    /// </summary>
+    private static List<(Severity Severity, List<Finding> Findings)> GroupBySeverity(IEnumerable<Finding> findings)
+    {
+        var items = findings.ToList();
+        var groups = new List<(Severity Severity, List<Finding> Findings)>();
+        var listed = new HashSet<Severity>();
+
+        foreach (var severity in ReportData.SeverityOrder)
+        {
+            // A severity listed twice in the order still yields only one group.
+            if (!listed.Add(severity))
+            {
+                continue;
+            }
+            var members = items.Where(f => f.Severity == severity).ToList();
+            if (members.Count > 0)
+            {
+                groups.Add((severity, members));
+            }
+        }
+
+        // GroupBy keeps first-appearance order of keys and the input order inside each group.
+        foreach (var leftover in items.Where(f => !listed.Contains(f.Severity)).GroupBy(f => f.Severity))
+        {
+            groups.Add((leftover.Key, leftover.ToList()));
+        }
+
+        return groups;
     }
 
     /// <summary>
@@ -512,7 +570,8 @@
 
     /// <summary>
     /// Findings taken out of the score, listed with the path and the reason for suppression; this
-    /// section is only added when the list is non-empty.
+    /// section is only added when the list is non-empty. Rows follow the same severity order as the
+    /// scored blocks, and keep their severity column.
     /// </summary>
     private static void ComposeSuppressed(IContainer container, ReportData data)
     {
@@ -539,7 +598,8 @@
                     header.Cell().Element(HeaderCell).Text("Neden").SemiBold();
                 });
 
-                foreach (var finding in data.Suppressed)
+                // Flattened severity groups: the row order matches the scored finding blocks.
+                foreach (var finding in GroupBySeverity(data.Suppressed).SelectMany(g => g.Findings))
                 {
                     table.Cell().Element(BodyCell).Text(finding.Severity.ToTurkish()).FontColor(Colors.Grey.Darken1);
                     table.Cell().Element(BodyCell).Text(ReportData.Clean(finding.ModuleId, 8));
@@ -770,6 +830,22 @@
         };
     }
 
+    /// <summary>
+    /// Light background for a severity block heading; pairs with SeverityColor, and severities
+    /// without a mapping get a light grey.
+    /// </summary>
+    private static Color SeverityTint(Severity severity)
+    {
+        return severity switch
+        {
+            Severity.Critical => Colors.Red.Lighten4,
+            Severity.High => Colors.Red.Lighten5,
+            Severity.Medium => Colors.Orange.Lighten5,
+            Severity.Low => Colors.Blue.Lighten5,
+            _ => Colors.Grey.Lighten4
+        };
+    }
+
     private static Color StatusColor(ModuleRunStatus status)
     {
         return status switch
